Every optional value on the tray cover type, two flags and six quantities, spells out its own full copy of the same lookup and null fallback. The only thing that differs is the key, and it is buried in the repetition, so a wrong key or a changed fallback in one copy is easy to miss. Please rewrite these properties so that the rule for absent values is stated once per kind of value and each property shows little more than its key. Property names, types, keys and results must stay exactly as they are, including null for absent values.

The class exposes eight optional values: the flags IsImmutable and IsEmbeddedResource, and the quantities ZTolerance, LengthX, LengthY, CoverThickness, MinZOffset and ContactOffsetForSmallToolTip. Each getter calls TryGetValue with a string key, returns the value if the call succeeds and returns null otherwise. All eight are shaped identically. The flags differ from the quantities only in the type of the out variable, and within each group the key is the only thing that changes.

Nothing here computes a wrong result today. The weakness is that one rule, "absent means null", is written out eight times, and the single meaningful token in each getter sits in the middle of nine lines of scaffolding. If someone pastes a getter to add a ninth value and forgets to change the key, the code compiles and silently returns another dimension. For measurements that describe a physical cover, a thickness that is really a length is a bad thing to overlook.

The null rule also carries meaning that is worth protecting. The comment in IsImmutable says null means the flag is absent, not that the cover type is mutable. The comment in ZTolerance says null means no compensation is stored, which is not the same as zero. Those distinctions hold only as long as every copy of the fallback behaves alike, and at present nothing but discipline keeps the copies aligned.

So I want the lookup and its fallback to live in one place per kind of value, with each property reduced to naming its key. Two private methods do that: ReadFlag returns a nullable bool, and ReadQuantity returns a Quantity. Each takes the key, makes the same TryGetValue call with the same out type as before, and returns null when the call fails. The properties become single-line getters in the form get { return this.ReadQuantity("LengthY"); }.

I considered a single generic method instead of two. The two kinds do not fit one signature comfortably: bool has to be widened to bool? so that absence can be expressed, while Quantity is already able to be null. A generic version would need a nullable return for one case and a plain one for the other, and it would also hand TryGetValue an open type parameter where it receives a concrete bool or Quantity today. Whether that resolves to the same method depends on how TryGetValue is declared, and I see no reason to take that on. Two short methods with concrete types keep the calls as they are.

Another tempting step is to derive the key from the property, through nameof or a caller-name parameter. Every key does match its property name right now, so it would work. But the keys are the names under which the values are held, and the property names are C# identifiers. Tying them together means that renaming a property changes which key is read, with no compiler complaint. The comment on LengthX already makes the point that the key is what counts. I keep the string literals, so that a key can only change when somebody deliberately changes it.

Sharing these methods more widely, for instance on a parent class, might be useful if other module types repeat the pattern, which they probably do. That would put new members in front of every derived type and turns a local tidy-up into a wider design decision. Keeping the methods private here leaves that choice open and costs nothing if it is taken later.

A concrete case for the flags: suppose "IsImmutable" is stored as false. The present getter succeeds in TryGetValue, takes the value false and returns false. With the new form, ReadFlag("IsImmutable") makes the same call, gets false and returns it as a bool? holding false. If the key is absent, both forms return null. The difference between false and null survives, which is exactly what the comment on that property asks for, so I must not shorten the fallback to something like returning the out variable regardless of success.

A concrete case for the quantities: suppose a cover type stores "LengthX" and "LengthY" but has no "MinZOffset". Today LengthX and LengthY return their stored Quantity objects and MinZOffset returns null. Afterwards ReadQuantity is called with each of those three keys and gives the same two objects and the same null. A ZTolerance stored as zero still comes back as a Quantity and not as null, because the success of the lookup decides the outcome and the magnitude is never inspected.

The less obvious cases also carry over. If a value is held under the right key but with a type that TryGetValue does not accept, whatever it does now, reporting failure or throwing, it still does, since the key and the out type are identical. An exception would simply pass through one more private frame. Nothing is remembered between reads either: each access to a property performs a fresh lookup, as before, so a value that changes in the underlying object is picked up on the next read.

The comments need some care. The one about IsImmutable, the two-line one about ZTolerance and the one about the "LengthX" key all remain true, because they describe what null or the key means for that particular property. They belong with the property and not in the shared methods, so I place them directly above the one-line getter. The new methods get their own summary, parameter and return documentation, which states the null rule in general terms.

For callers there is nothing to adapt. The eight properties keep their names, their public access, their types and their lack of a setter. Other code refers to this type through the metadata name "TrayCoverTypeDescription" and through a TrayCoverType module reference on the tray cover, and neither depends on how these getters are written. The new methods are private, so they add nothing to the public surface. One thing to check when building is that no inherited member already uses the name ReadFlag or ReadQuantity. I think that is unlikely, and it would show up as a hiding warning.

The tests worth having concern the mapping, since that is where a slip in this rewrite would hide. I would fill a cover type with six different quantities, one under each key, and assert that every property returns its own. Distinct values matter, because equal ones would let a swapped key pass. The same goes for the two flags, with one true and the other false, and then the reverse.

Alongside that, a cover type with none of the keys should give null from all eight properties, and a stored false and a stored zero quantity should each come back as values and not as null. How such an object is best populated in a test still has to be checked against the existing test helpers. All of these assertions hold for the present getters too, so they can be written first and should stay green throughout, which is the right property for a rewrite that promises no change in results.

@@ -41,16 +41,8 @@
     /// </summary>
     public bool? IsImmutable
     {
-      get
-      {
-        // Null means the flag is absent, not that the cover type is mutable.
-        if (this.TryGetValue("IsImmutable", out bool value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      // Null means the flag is absent, not that the cover type is mutable.
+      get { return this.ReadFlag("IsImmutable"); }
     }
 
     /// <summary>
@@ -58,15 +50,7 @@
     /// </summary>
     public bool? IsEmbeddedResource
     {
-      get
-      {
-        if (this.TryGetValue("IsEmbeddedResource", out bool value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      get { return this.ReadFlag("IsEmbeddedResource"); }
     }
 
     /// <summary>
@@ -74,17 +58,9 @@
     /// </summary>
     public Quantity ZTolerance
     {
-      get
-      {
-        // This is added to z travel above the cover. Null means no compensation is stored, which
-        // is not the same as zero.
-        if (this.TryGetValue("ZTolerance", out Quantity value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      // This is added to z travel above the cover. Null means no compensation is stored, which
+      // is not the same as zero.
+      get { return this.ReadQuantity("ZTolerance"); }
     }
 
     /// <summary>
@@ -92,16 +68,8 @@
     /// </summary>
     public Quantity LengthX
     {
-      get
-      {
-        // The value is read from the "LengthX" key, whatever the summary above calls it.
-        if (this.TryGetValue("LengthX", out Quantity value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      // The value is read from the "LengthX" key, whatever the summary above calls it.
+      get { return this.ReadQuantity("LengthX"); }
     }
 
     /// <summary>
@@ -109,15 +77,7 @@
     /// </summary>
     public Quantity LengthY
     {
-      get
-      {
-        if (this.TryGetValue("LengthY", out Quantity value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      get { return this.ReadQuantity("LengthY"); }
     }
 
     /// <summary>
@@ -125,15 +85,7 @@
     /// </summary>
     public Quantity CoverThickness
     {
-      get
-      {
-        if (this.TryGetValue("CoverThickness", out Quantity value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      get { return this.ReadQuantity("CoverThickness"); }
     }
 
     /// <summary>
@@ -141,15 +93,7 @@
     /// </summary>
     public Quantity MinZOffset
     {
-      get
-      {
-        if (this.TryGetValue("MinZOffset", out Quantity value))
-        {
-          return value;
-        }
-
-        return null;
-      }
+      get { return this.ReadQuantity("MinZOffset"); }
     }
 
     /// <summary>
@@ -157,15 +101,37 @@
     /// </summary>
     public Quantity ContactOffsetForSmallToolTip
     {
-      get
+      get { return this.ReadQuantity("ContactOffsetForSmallToolTip"); }
+    }
+
+    /// <summary>
+    /// Reads an optional flag of the cover type.
+    /// </summary>
+    /// <param name="key">The key under which the flag is stored.</param>
+    /// <returns>The stored flag, or null if the flag is absent.</returns>
+    private bool? ReadFlag(string key)
+    {
+      if (this.TryGetValue(key, out bool value))
       {
-        if (this.TryGetValue("ContactOffsetForSmallToolTip", out Quantity value))
-        {
-          return value;
-        }
+        return value;
+      }
 
-        return null;
+      return null;
+    }
+
+    /// <summary>
+    /// Reads an optional quantity of the cover type.
+    /// </summary>
+    /// <param name="key">The key under which the quantity is stored.</param>
+    /// <returns>The stored quantity, or null if the quantity is absent.</returns>
+    private Quantity ReadQuantity(string key)
+    {
+      if (this.TryGetValue(key, out Quantity value))
+      {
+        return value;
       }
+
+      return null;
     }
   }
 }
